Deleting, reading and updating a Zendesk ticket each spell out the same ticket address in full, including the path template and its placeholder value. If that address ever changes, three copies have to be kept in step, and a missed one sends a single operation to the wrong place. The ticket address should be defined once, with every request going exactly where it goes today.

DeleteTicketAsync, GetTicketAsync and UpdateTicketAsync each build their route with the same string.Join call: a slash separator, ApiUrl, RoutePrefix, and the "ticket/{ticketId}" template passed through ToQueryParameters with a dictionary holding one entry. Nothing in the three blocks differs. The comment in the delete method even says that it uses the same ticket route the other two read and write, but only that sentence ties them together. The placeholder name also appears twice in every copy, once in the template and once as the dictionary key, so a rename has six spots to get right.

I want a single private method, GetTicketRoute, that takes the ticket id and returns the finished route. The three operations then differ only in what really distinguishes them: the HTTP verb, the body and the result type. I considered going further and wrapping the HttpRetries.GetAsync call as well, but the request factories and result types vary between the operations, so such a wrapper would need a delegate and a type parameter to save very little. A general route builder taking any template and dictionary is also possible, yet it would leave the ticket template and its key repeated in each caller, which is the duplication that matters here.

Take ticket id 123. At present each method formats it by interpolation, puts '123' under ticketId, and joins ApiUrl, RoutePrefix and the expanded path with slashes. Judging by the template, that path is probably ticket/123. With the shared method, the same template and the same '123' go to ToQueryParameters, and the same three parts are joined in the same order, so all three operations get an identical string. An id of 0 becomes '0' in both forms, since neither checks the range. Holding the expanded path in a local before joining changes nothing about the value; it just keeps the join on one readable line.

Timing and failures also stay as they are. The route is still computed once per call, before the lambda is handed to HttpRetries.GetAsync, so any repeated request reuses the same string. The new method is called from inside the async bodies, so an exception raised while building the route still surfaces through the returned task. The public signatures keep their shape, and so does the constructor, which the mobile logging client uses to create this repository. The explanation of how the id is formatted belongs with the shared method, so it moves there.

A test should pin down the address and the verb together: with a stub message handler, call all three operations with id 123 and check that the DELETE, GET and PUT requests carry the same URI, ending in the expanded ticket path. That guards both the shared route and the verb each method still decides for itself. Whether such tests already exist for this client still has to be checked.

@@ -33,19 +33,19 @@
                 .ConfigureAwait(false);
         }
 
-        public async Task<string> DeleteTicketAsync(long ticketId)
+        private string GetTicketRoute(long ticketId)
         {
             // The ticket id is formatted into the dictionary by interpolation; an id of 123 maps
             // ticketId to '123' for the 'ticket/{ticketId}' template.
-            var route = string.Join(
-                "/",
-                ApiUrl,
-                RoutePrefix,
-                "ticket/{ticketId}".ToQueryParameters(
-                    new Dictionary<string, string>
-                    {
-                        {"ticketId", $"{ticketId}"}
-                    }));
+            var path = "ticket/{ticketId}".ToQueryParameters(
+                new Dictionary<string, string> {{"ticketId", $"{ticketId}"}});
+
+            return string.Join("/", ApiUrl, RoutePrefix, path);
+        }
+
+        public async Task<string> DeleteTicketAsync(long ticketId)
+        {
+            var route = GetTicketRoute(ticketId);
 
             // Sends a DELETE to the same ticket route that GetTicketAsync reads and
             // UpdateTicketAsync writes.
@@ -56,15 +56,7 @@
 
         public async Task<TicketGetDto> GetTicketAsync(long ticketId)
         {
-            var route = string.Join(
-                "/",
-                ApiUrl,
-                RoutePrefix,
-                "ticket/{ticketId}".ToQueryParameters(
-                    new Dictionary<string, string>
-                    {
-                        {"ticketId", $"{ticketId}"}
-                    }));
+            var route = GetTicketRoute(ticketId);
 
             return await HttpRetries.GetAsync<TicketGetDto>(
                     () => NewGetRequest(route))
@@ -95,15 +87,7 @@
 
         public async Task<string> UpdateTicketAsync(long ticketId, TicketUpdateDto ticket)
         {
-            var route = string.Join(
-                "/",
-                ApiUrl,
-                RoutePrefix,
-                "ticket/{ticketId}".ToQueryParameters(
-                    new Dictionary<string, string>
-                    {
-                        {"ticketId", $"{ticketId}"}
-                    }));
+            var route = GetTicketRoute(ticketId);
 
             // Sends a PUT to the ticket route with the update DTO as its body.
             return await HttpRetries.GetAsync<string>(
